The four ground slots in this level are fixed at y = 317, so trying the row a little higher or lower means changing eight separate coordinates and keeping both entries of every slot on one point. Let whoever builds the level shift the whole slot row vertically, in the same unscaled units as the layout, with both entries of each slot always moving together. Stars and characters should stay where they are, and a level built without any shift must come out exactly as today.

ReturnData writes the ground row out as eight BlockData entries, two for each of the slots at x = -119, -35, 55 and 139. Every one of them repeats the literal 317 for y. The row therefore has no height of its own; it is a number that happens to agree in eight places. The comment above the first pair already warns that moving one entry means moving its partner, so a higher or lower row is both impossible to ask for from outside and easy to get wrong by hand.

I want the height to be adjustable by the code that builds the level, without touching how the level is normally used. A settable SlotRowOffset property on the level does that. ReturnData keeps its name, its empty parameter list and its return type, so the ILevel contract is still met, and the class still has its implicit parameterless constructor. An overload of ReturnData taking the offset would also work, but only for code that picks that overload; anything that calls the plain method, as level loading probably does, would ignore the setting. A property set beforehand is honoured by the ordinary call.

For the pairing, I prefer one private helper, AddSlot, over adding the offset to eight literals. It takes the x coordinate and the joint name, which are the only things that differ between slots, works out the position once and gives that same value to both entries. The pair then cannot drift apart whatever the offset is. The helper adds SteampunkCircleD at 0.39 first and the joint entry at 0.4 second, and the four calls run from left to right, so the order of the list is the one it has now. That matters because the order may well decide drawing or body creation, which I would not want to disturb.

With the property left alone it is zero, and the first slot gets new Vector2(-119, 317) times ScreenPreferences.BlockScale for both entries, exactly what the present lines produce. With SlotRowOffset at -20, the same slot lands at (-119, 297) before scaling, and so do the slots at -35, 55 and 139 at their own x. Today there is no input that gives 297; all eight entries always say 317. Since the offset is added before the multiplication, a shift of 20 means the same distance in the layout at any block scale.

I leave the value unclamped. The star comment puts two stars at y 426 and 424 and a third at 133, so a large shift can carry the row level with them or past them; an offset of 109 already puts the row at 426. Which heights are playable is a design decision, and a limit guessed here would only get in the way. That comment does describe the stars as below and above the row, which holds only for modest shifts, so its wording has to refer to the row without an offset. The header's mention of y = 317 needs the same care.

A test should pin down that a fresh level gives the eight ground entries in today's order, with the same names, sizes and positions. A second should set a non-zero offset and check that both entries of each slot share one point, that x is untouched, and that every star and character matches the default layout. Setting the offset between two calls on one instance is worth a check as well, since each call reads the current value.

@@ -1,5 +1,6 @@
 /*
  * Builds the layout for a level whose ground is four Steampunk circle slots along y = 317,
+ * or higher or lower when SlotRowOffset is set,
  * followed by three stars and seven characters. Each slot is two entries placed on the same point.
  * ReturnData returns a new list on every call, and every position and size goes through
  * ScreenPreferences.BlockScale. The list keeps the order in which entries are added, and nothing
@@ -14,28 +15,35 @@
 {
     public class Level57 : ILevel
     {
+        // Shifts the whole slot row along y, in the same unscaled units as the coordinates in
+        // ReturnData. Positive values lower the row. At zero, the default, the row is at y = 317.
+        // Stars and characters do not move with it.
+        public float SlotRowOffset { get; set; }
+
+        // Each slot pairs a "SteampunkCircleD" of size 0.39 with a joint-named entry of size
+        // 0.4. Both use the same position, so they always stay on one point.
+        private void AddSlot(List<BlockData> l, float x, string jointName)
+        {
+            Vector2 position = new Vector2(x, 317 + SlotRowOffset) * ScreenPreferences.BlockScale;
+            l.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", position, 0.39f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
+            l.Add(new BlockData(jointName, "Steampunk", "Circle", position, 0.4f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
+        }
+
         public List<BlockData> ReturnData()
         {
             List<BlockData> l = new List<BlockData>();
-            // Each slot pairs a "SteampunkCircleD" of size 0.39 with a joint-named entry of size
-            // 0.4 at exactly the same coordinates. If either entry of a pair is moved, the other
-            // must be moved with it to stay on one point.
-            l.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", new Vector2(-119, 317) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
 			// The two left slots (x = -119 and -35) use "SteampunkRevJointRight" and the two right
 			// slots (x = 55 and 139) use "SteampunkRevJointLeft", which splits the row at its
 			// middle.
-			l.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(-119, 317) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
-			l.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", new Vector2(-35, 317) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
-			l.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(-35, 317) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
+			AddSlot(l, -119, "SteampunkRevJointRight");
+			AddSlot(l, -35, "SteampunkRevJointRight");
 			// The gaps between neighbouring slots are 84, 90 and 84 units, so the row is not
 			// evenly spaced.
-			l.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", new Vector2(55, 317) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
-			l.Add(new BlockData("SteampunkRevJointLeft", "Steampunk", "Circle", new Vector2(55, 317) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
-			l.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", new Vector2(139, 317) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
-			l.Add(new BlockData("SteampunkRevJointLeft", "Steampunk", "Circle", new Vector2(139, 317) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0f, "GroundBody"));
+			AddSlot(l, 55, "SteampunkRevJointLeft");
+			AddSlot(l, 139, "SteampunkRevJointLeft");
 			                
-			// Two stars sit below the slot row at y 426 and 424, and the third sits above it at y
-			// 133.
+			// With no SlotRowOffset, two stars sit below the slot row at y 426 and 424, and the
+			// third sits above it at y 133.
 			l.Add(new BlockData("Star", "Star", "Circle", new Vector2(-79, 426) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0f, "Star"));
 			l.Add(new BlockData("Star", "Star", "Circle", new Vector2(95, 424) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0f, "Star"));
 			l.Add(new BlockData("Star", "Star", "Circle", new Vector2(1, 133) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0f, "Star"));
